Several selector tests can pass even when the behaviour they name is broken. The named-list and custom-palette tests never count `ColorSelectionCommitted`, so a choice that commits twice, or not at all, goes unnoticed. The drop-down test does not check that opening it leaves the counters alone. The Up/Down test never confirms that nothing was selected beforehand. The palette test tries only one cell, and the opacity test only one value. Each test should show that the starting state differs from the result and that one user choice commits exactly once.

The tests that end in a committed colour use three styles. Some, like the opacity test, hang a counter on `ColorSelectionCommitted` and assert it is 1. The drop-down test counts `ValueChanged` and `ClosedUp`, but only after the mouse-up. The named-list and custom-palette tests only look at `selector.Color` at the end. So the commit count is enforced in some places and silently missing in others.

This matters because both methods are named after committing: "CommitItsActualColour" and "CommitsTheClickedColour". Suppose Enter on a named list set the colour but never raised `ColorSelectionCommitted`, or raised it twice. The named-list test would still pass. The palette test has the same hole and a second one. It raises only `OnMouseDown`, while a real click is a down followed by an up. A control that commits on both would double-commit on every real click, and the test would never see it.

The drop-down test has a quieter gap. `changed` and `closed` are read once, after the mouse-up on Teal. If clicking the drop-down to open it already raised `ValueChanged`, and the mouse-up then set Teal without raising it, the count would still be 1 and the test would pass. The counts only mean "one choice, one commit" if they are zero right after opening. I will assert that, together with the colour still being Navy at that point.

The Up/Down test relies on a comment, "With nothing selected", that it never checks. If the default selector ever selected something in `lvwWeb`, Down would move from that item. The assertion would then compare against the wrong expectation for a reason unrelated to the key handling. After the key, the test reads `SelectedItems[0]` but does not check that only one item is selected. A handler that added to the selection instead of replacing it would pass. I will assert a count of 0 before the key and 1 after it.

The named-list test calls `listView.SelectedItems.Add(listView.Items[0])` and then presses Enter. If something were already selected, Enter could act on a different item, and the test would not know it. If the selector already held the resolved colour, the final equality would pass with Enter doing nothing. To close both gaps I will do three things: assert the selection is empty before adding, compute the expected actual colour once, and assert by ARGB that the selector does not hold it yet. ARGB is the right basis here because, as the opacity test's comment says, Color equality also compares whether a colour is named. The final check stays the same `Assert.Equal(expected, selector.Color)` plus `IsNamedColor` false, with a commit count of exactly 1 added.

In the palette test, the grid is pinned by index: column c, row r sits at c * 18 + r. Red is at 18 + 8 = 26 and Lime at 13 * 18 + 8 = 242. Today the test clicks only Lime. A hit test that returned column 13 regardless of x would pass it.

I will add a second click one pixel inside column 1 of the same row, at x = cell + 1 and y = 8 * cell + 1, and expect Red. Each click becomes a mouse-down followed by a mouse-up at the same point. The commit counter must read 1 after the first click and 2 after the second. Before the first click I will also assert that the selector is not already Lime. A fresh selector does not hold Lime, so this costs nothing, and it states the premise.

I considered giving the palette only a mouse-up, to mirror the drop-down test. But the existing assertion shows the colour is taken on mouse-down, so dropping the down would change what is tested. Pairing both is closer to a real click and is exactly what exposes a double commit.

The opacity test checks one value, 128. One value cannot tell "set alpha to the opacity" from something like "halve the alpha" applied to an opaque colour: 255 / 2 is 127, and the rounding could land on 128 in a sloppy implementation. I will turn it into a theory over 64, 128 and 200, keeping 128 so no existing case is dropped.

For 200 the expected value is `Color.FromArgb(200, 10, 20, 30)`, whose ARGB is 0xC80A141E. Under any halving rule the opacity editor would not produce that. For 64 it is 0x400A141E.

I avoid 0 and 255. At 255 the colour does not change, so whether a commit fires is a separate question. At 0, whether the selector maps to Color.Transparent is not something the test should decide. Before setting the value I will assert the starting alpha is 255, which the opaque `FromArgb(10, 20, 30)` guarantees, so each case really goes from opaque to the given alpha. The comment above the construction talks about 128 specifically and has to say "each opacity" instead.

Setting `Value` to an int parameter where a literal 128 stood before should compile the same way if `Value` is an int, object or wider numeric type, which is what the literal suggests. I will keep the method name so nothing that refers to the test by name breaks. Only the attribute changes from Fact to Theory with InlineData rows.

I am leaving the transparent/default theory alone. It already counts commits and starts from Red, which differs from both expected colours. Touching it would be padding.

Together these changes sharpen the suite without loosening anything. Every existing assertion remains, either verbatim or, in the named-list case, against the same expected value computed once. The new checks pin four things. The starting state differs from the result. Opening the drop-down raises nothing. A keyboard move yields exactly one selected item. Every committing choice (Enter on a named list, a full click in the palette, a new opacity) raises `ColorSelectionCommitted` exactly once per choice.

@@ -54,6 +54,12 @@
             // selected.
             Raise(dropDown, "OnClick", EventArgs.Empty);
 
+            // Opening only shows the selector: nothing is committed and nothing closes yet, so the
+            // counts checked after the mouse-up belong to that one choice alone.
+            Assert.Equal(0, changed);
+            Assert.Equal(0, closed);
+            Assert.Equal(Color.Navy, dropDown.Color);
+
             TabbedColorSelector selector = dropDown.Selector;
             UltraListView web = Field<UltraListView>(selector, "lvwWeb");
             Assert.True(selector.Visible);
@@ -76,19 +82,23 @@
         }
     }
 
-    [Fact]
-    public void OpacityReplacesOnlyTheAlphaOfTheCurrentColour()
-    {
-        // FromArgb(10, 20, 30) is opaque; opacity 128 keeps red, green and blue and sets alpha to
-        // 128. The comparison goes through ToArgb because Color equality also compares whether a
-        // colour is named.
+    [Theory]
+    [InlineData(64)]
+    [InlineData(128)]
+    [InlineData(200)]
+    public void OpacityReplacesOnlyTheAlphaOfTheCurrentColour(int opacity)
+    {
+        // FromArgb(10, 20, 30) is opaque; each opacity keeps red, green and blue and sets alpha to
+        // that opacity, not to some share of the old alpha. The comparison goes through ToArgb
+        // because Color equality also compares whether a colour is named.
         TabbedColorSelector selector = new TabbedColorSelector { Color = Color.FromArgb(10, 20, 30) };
         using (Host(selector))
         {
             int commits = 0;
             selector.ColorSelectionCommitted += delegate { commits++; };
-            Field<ComboScroll>(selector, "_OpacityEditor").Value = 128;
-            Assert.Equal(Color.FromArgb(128, 10, 20, 30).ToArgb(), selector.Color.ToArgb());
+            Assert.Equal(255, selector.Color.A);
+            Field<ComboScroll>(selector, "_OpacityEditor").Value = opacity;
+            Assert.Equal(Color.FromArgb(opacity, 10, 20, 30).ToArgb(), selector.Color.ToArgb());
             Assert.Equal(1, commits);
         }
     }
@@ -146,12 +156,21 @@
             // by the text.
             Assert.All(listView.Items, item => Assert.Equal(prefix + item.Text, item.Key));
 
+            int commits = 0;
+            selector.ColorSelectionCommitted += delegate { commits++; };
+            Color expected = Infragistics.Win.AppStyling.NamedColor.GetActualColor((Color)listView.Items[0].Tag);
+            // Nothing may be selected and the selector may not hold the colour yet, or Enter could
+            // act on another item, or the checks below could pass without Enter doing anything.
+            Assert.Equal(0, listView.SelectedItems.Count);
+            Assert.NotEqual(expected.ToArgb(), selector.Color.ToArgb());
+
             listView.SelectedItems.Add(listView.Items[0]);
-            // Enter commits the selected item; its Tag holds a named colour, and the selector must
-            // resolve it to the actual colour, which is not a named one.
+            // Enter commits the selected item once; its Tag holds a named colour, and the selector
+            // must resolve it to the actual colour, which is not a named one.
             Raise(listView, "OnKeyPress", new KeyPressEventArgs('\r'));
-            Assert.Equal(Infragistics.Win.AppStyling.NamedColor.GetActualColor((Color)listView.Items[0].Tag), selector.Color);
+            Assert.Equal(expected, selector.Color);
             Assert.False(selector.Color.IsNamedColor);
+            Assert.Equal(1, commits);
         }
     }
 
@@ -165,8 +184,11 @@
         {
             UltraListView web = Field<UltraListView>(selector, "lvwWeb");
             // With nothing selected, Down selects index 0 and Up index -1, which (index + Count) %
-            // Count maps to the last item.
+            // Count maps to the last item. The empty selection is checked first, and afterwards
+            // exactly that one item is selected.
+            Assert.Equal(0, web.SelectedItems.Count);
             Raise(web, "OnKeyDown", new KeyEventArgs(key));
+            Assert.Equal(1, web.SelectedItems.Count);
             Assert.Equal(web.Items[(index + web.Items.Count) % web.Items.Count], web.SelectedItems[0]);
         }
     }
@@ -189,11 +211,25 @@
             Assert.Equal(Color.Red.ToArgb(), colors[18 + 8].ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), colors[13 * 18 + 8].ToArgb());
 
+            int commits = 0;
+            selector.ColorSelectionCommitted += delegate { commits++; };
+            Assert.NotEqual(Color.Lime.ToArgb(), selector.Color.ToArgb());
+
             // The cell is the smaller of width / 37 and height / 18, so a click one pixel inside
-            // column 13, row 8 is expected to hit Lime.
+            // column 13, row 8 is expected to hit Lime. A click is a mouse-down and a mouse-up at
+            // the same point, and together they commit once.
             int cell = Math.Min(palette.ClientSize.Width / 37, palette.ClientSize.Height / 18);
             Raise(palette, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 13 * cell + 1, 8 * cell + 1, 0));
+            Raise(palette, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 13 * cell + 1, 8 * cell + 1, 0));
             Assert.Equal(Color.Lime.ToArgb(), selector.Color.ToArgb());
+            Assert.Equal(1, commits);
+
+            // A second click, one pixel inside column 1 of the same row, must move to Red and
+            // commit once more, so the first result cannot come from a hit test that ignores x.
+            Raise(palette, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, cell + 1, 8 * cell + 1, 0));
+            Raise(palette, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, cell + 1, 8 * cell + 1, 0));
+            Assert.Equal(Color.Red.ToArgb(), selector.Color.ToArgb());
+            Assert.Equal(2, commits);
         }
     }
 }
